When the player switches language, a UI label can keep the look of the language just left. If the new language's format entry has no material or a size of zero, or the language has no entry at all, the label keeps the previous language's values, so its appearance depends on the order in which languages were chosen. An entry without a font clears the label's font altogether. Anything the current language does not specify should fall back to the look the label had before any language styled it. Labels refreshed again under the same settings should behave as they do now.

Refresh walks the format entries, finds the one for this label's use type and the current language, and writes its values straight onto textUIMeshPro. The font is assigned unconditionally, the material only when it is not null, and the size only when it is greater than zero. The comment there says that a missing material or size keeps the label's current value, and that is where the trouble starts.

"Current value" is only the designer's value the first time. After one language has written its size, the current value is that language's size. The next language's zero, which reads as "leave the label alone", then really means "keep what the last language left". The same happens when no entry matches: the loop ends without touching the label, and the old styling stays.

Take a label whose own size is 36, with language A giving wordSize 28 and language B giving 0. Starting in B, the label shows 36. Starting in A and switching to B, the present lines set 28, then skip the size assignment, so B is shown at 28. With the new lines, A stores 36 before writing 28, and B finds the stored value and puts 36 back. Both routes into B now give the same size.

The material behaves alike. Suppose A and B share one font asset, A names an outlined material and B names none. Today B assigns the same font, skips the material, and the outline from A remains. In the new code the pair (font, null) differs from the pair applied last, so the label first gets its own font and material back, and only then receives B's font. The outline is gone, and B looks as it would have if it had been the first language applied.

That order matters, because a TextMeshPro material belongs to a font atlas. Writing the label's own material on top of a different language's font could show broken glyphs. By restoring the own font and material together and then assigning the new font, I leave the choice of a fitting material to TextMeshPro, exactly as happens on a first application. This is why font and material are handled as one unit while the size stands alone.

The font needs care for a missing value as well. Currently a matching entry with no font asset assigns null to the label, and TextMeshPro then probably falls back to its project default, which nobody chose for this label. Skipping the assignment, after restoring whatever was replaced, treats the font like the other two values: not specified means the label's own.

A simpler way would be to record the look once and restore all of it at the start of every Refresh. I avoid that because Refresh also runs from the enable path, and another script may have adjusted the label in the meantime, for instance by giving it its own material instance. So the font and material are restored only when the requested pair differs from the one applied last, and the size only when the entry gives none and an earlier one did. A value this component never replaced is never put back. One case does change: if a script resizes a label after A has set its size, switching to B now returns to the label's own size instead of keeping the script's.

The own values are stored immediately before they are replaced, not in Init or on enable. Init can be skipped in favour of a direct Refresh, and isNeedInitiativeInit stops the enable path early, so neither is a dependable moment. Storing at the point of replacement also picks up legitimate changes made while no language was overriding that value.

textUIMeshPro is a public field, so another label could be assigned later. Putting the first label's font and size onto the second would be a new bug, so the component remembers which label the stored values belong to and forgets them when the reference changes. The stored values are private and not serialized, so a copy instantiated from an already styled label will regard the copied look as its own. That is no worse than the present behaviour, and I leave it.

Inside the loops, the matching entry now only fills three locals that start as null, null and zero. The styling happens after the loops, so a language with no entry, or a use type with no entry, arrives there with nothing specified and takes the same fallback route. The null check on textUIMeshPro moves there too, so an object with only the world-space text still skips styling. UpdateFontAsset is still called after a font or material has been applied, and is not called when neither is specified.

MyGame gathers an array of these components and UIInGameMenu holds another, probably to refresh them when the language setting changes, which is just the sequence that exposes the leftovers. Nothing public changes its name or signature, so both keep working as they are, and the text lookup that follows the styling is left alone.

A test should switch between two languages on one label and compare with a label that started in the second. It should cover an entry with size zero, an entry with the same font but no material, an entry with no font, and a language with no entry. Two more checks are worth having: returning from B to A gives A's values again, and a second Refresh under the same language leaves alone a size set from outside when the entry specifies none.

@@ -1,6 +1,7 @@
 /*
  * Fills a TextMeshPro label with localized text looked up by tag, and restyles the UI label's
- * font, material and size from per-language format settings. On enable it runs Refresh once the
+ * font, material and size from per-language format settings; whatever the current language does
+ * not specify falls back to the label's own look. On enable it runs Refresh once the
  * resource database is ready; until then Update keeps retrying, and after the first success Update
  * does nothing. When isNeedInitiativeInit is set, the enable path stops before Refresh and another
  * script must call Init.
@@ -38,6 +39,17 @@
     /// </summary>
     bool isFirstEnable;
 
+    // The label's own look, stored just before a format setting replaces it, and the label it
+    // was taken from.
+    TextMeshProUGUI styledLabel;
+    bool isFontReplaced;
+    TMP_FontAsset ownFont;
+    Material ownMaterial;
+    TMP_FontAsset appliedFont;
+    Material appliedMaterial;
+    bool isSizeReplaced;
+    float ownSize;
+
     public void Init()
     {
         // The text component is looked up only when neither component was assigned in the
@@ -64,6 +76,11 @@
             Debug.LogError(name + "沒有填入contentMatchTag");
             return;
         }
+
+        // These stay empty when the current language has no format setting.
+        TMP_FontAsset font = null;
+        Material material = null;
+        float wordSize = 0;
 
         //判斷排版中的字型與語言
         foreach (var data in MyGame.m.resDataBase.languageWordFomatAssetData.languageWordFomats)
@@ -74,25 +91,9 @@
                 {
                     if (settingData.languages == MyGame.m.language)
                     {
-                        if (textUIMeshPro == null)
-                        {
-                            break;
-                        }
-                        textUIMeshPro.font = settingData.tMP_FontAsset;
-
-                        // A null material, or a size of zero or less, keeps the label's current
-                        // value.
-                        if (settingData.tMP_Material != null)
-                        {
-                            textUIMeshPro.fontSharedMaterial = settingData.tMP_Material;
-                        }
-
-                        if (settingData.wordSize > 0)
-                        {
-                            textUIMeshPro.fontSize = settingData.wordSize;
-                        }
-                        
-                        textUIMeshPro.UpdateFontAsset();
+                        font = settingData.tMP_FontAsset;
+                        material = settingData.tMP_Material;
+                        wordSize = settingData.wordSize;
                         break;
                     }
                 }
@@ -104,6 +105,19 @@
      
 
 
+        if (textUIMeshPro != null)
+        {
+            // Values stored from another label must not end up on this one.
+            if (styledLabel != textUIMeshPro)
+            {
+                styledLabel = textUIMeshPro;
+                isFontReplaced = false;
+                isSizeReplaced = false;
+            }
+            ApplyFont(font, material);
+            ApplyWordSize(wordSize);
+        }
+
         // Without bigTag the text comes from the langUI group; the yellow-highlight flag is passed
         // both to the lookup and to the keyword conversion.
         string content = null;
@@ -127,6 +141,62 @@
         }
     }
 
+    void ApplyFont(TMP_FontAsset font, Material material)
+    {
+        // A material fits only its own font, so both go back together before a different pair is
+        // applied. Repeating the same pair leaves the label alone.
+        if (isFontReplaced && (font != appliedFont || material != appliedMaterial))
+        {
+            textUIMeshPro.font = ownFont;
+            textUIMeshPro.fontSharedMaterial = ownMaterial;
+            isFontReplaced = false;
+        }
+
+        if (font == null && material == null)
+        {
+            return;
+        }
+
+        if (!isFontReplaced)
+        {
+            ownFont = textUIMeshPro.font;
+            ownMaterial = textUIMeshPro.fontSharedMaterial;
+            appliedFont = font;
+            appliedMaterial = material;
+            isFontReplaced = true;
+        }
+
+        if (font != null)
+        {
+            textUIMeshPro.font = font;
+        }
+
+        if (material != null)
+        {
+            textUIMeshPro.fontSharedMaterial = material;
+        }
+
+        textUIMeshPro.UpdateFontAsset();
+    }
+
+    void ApplyWordSize(float wordSize)
+    {
+        if (wordSize > 0)
+        {
+            if (!isSizeReplaced)
+            {
+                ownSize = textUIMeshPro.fontSize;
+                isSizeReplaced = true;
+            }
+            textUIMeshPro.fontSize = wordSize;
+        }
+        else if (isSizeReplaced)
+        {
+            textUIMeshPro.fontSize = ownSize;
+            isSizeReplaced = false;
+        }
+    }
+
     private void OnEnable()
     {
 
